The particle wrapper cannot end an effect early. Once Emit starts the system, it only stops emitting if the prefab stops by itself. For a looping prefab that never happens, so IsPlaying stays true forever, and code that waits on IsPlaying, like the splash loop in the water code, never finishes. Callers need two things. They need a way to limit how long emission runs, set when the wrapper is configured. They also need a public `Stop` call that ends emission on demand and can optionally remove the live particles at once. Existing Init calls must keep working unchanged.

Emit places the system, sets IsPlaying to true and calls `_particleSystem.Play()`. Update then rewrites the live particles every frame while IsPlaying holds. Only one statement ever clears the flag: `!_particleSystem.isPlaying && aliveParticles == 0`. The wrapper never stops the system itself. Whether IsPlaying ever goes false depends entirely on the prefab ending its own emission. The water code passes whatever particle prefab it has selected and then loops `while (splashWrapper.IsPlaying)`. A looping prefab therefore keeps that loop, and the wrapper, busy for good. The existing comment calls a lingering effect "playing", but a looping one is worse than lingering.

I want two ways to end emission. The first is a time limit given at configuration time, so a caller that only knows "this splash should spray for half a second" doesn't need to keep a reference and a timer of its own. The second is an explicit `Stop(bool clearParticles)` for callers that decide at run time. Both go through `_particleSystem.Stop()`. Once emission ends, the existing completion check can clear IsPlaying in the usual way when the last particle dies. With `clearParticles` true, Stop also calls `_particleSystem.Clear()`. The next Update then gets zero from GetParticles, and IsPlaying drops on that frame without waiting out particle lifetimes.

The time limit becomes a new trailing parameter on Init, `float emitDuration = 0f`, where zero or less means no limit. Making it optional keeps the current call with six arguments compiling and behaving as it does now. The component added in the test with AddComponent is untouched as well. Init stores the value in `_emitDuration`, next to the other per-use settings it already stores. Emit resets `_emitTimer` to zero, so a wrapper reused through Init and Emit starts each effect with a fresh budget. Init also runs once for each use, so I could have reset the timer there. Emit is where the effect actually starts, though, so the budget should be measured from there.

One way to drive the timer would be to check `_particleSystem.isPlaying` every frame and call Stop while it is true. I would rather not tie the timer to that property. The existing code only relies on it becoming false at some point after emission ends. It does not rely on exactly when. So the timer guards itself. It only advances while `_emitTimer < _emitDuration`, and it calls `_particleSystem.Stop()` once, on the frame that pushes it to or past the limit. After that the branch is dead until the next Emit, so Stop is never repeated frame after frame.

The timer block sits at the top of the `if (IsPlaying)` branch, before GetParticles. On the frame the limit is reached, the system is stopped before the particle pass. The completion check at the bottom then sees the updated state on that same frame. If nothing is alive at that point, IsPlaying can clear immediately. Otherwise it clears when the particles have died, as it does today. The timer uses `Time.deltaTime`, so it follows scaled game time. A paused game (time scale zero) also pauses the budget, which matches how the particles themselves behave.

Here is an example. The water code calls Init with its current arguments, which leaves `_emitDuration` at zero. The new branch never runs, and a looping prefab still plays forever, exactly as now. With an emitDuration of 0.5 and frames of 0.25 seconds, the timer reads 0.25 after the first frame and 0.5 after the second. Since 0.5 >= 0.5, Stop is called on the second frame. The particles already emitted keep their remaining lifetime, still get the height kill and the rotation applied, and IsPlaying turns false once the count reaches zero.

There are a few edge cases. Calling Stop before any Emit, or before Init, has the same precondition that Emit already has: Init must have created the system. I keep that as a documented rule, as the class summary already does for Emit, and add no guard. Calling Stop after the timer has already fired is harmless, because stopping a stopped system does nothing. A negative emitDuration falls under the "no limit" rule because the check is `_emitDuration > 0f`.

The comments need updating. The class summary should mention the time limit and Stop as the ways a looping effect can end. The comment above the completion check says a lingering effect keeps counting as playing. That stays true, but it should also say that the limit or Stop is how such an effect is brought to an end. Nothing else in the file needs to change: the intensity scaling, the buffer reallocation and the rotation maths are independent of this.

A test should pin down four things. With no duration, a looping system keeps IsPlaying true across many updates. With a duration, emission stops after the expected number of updates and IsPlaying eventually clears. `Stop(true)` clears IsPlaying on the very next Update. A second Emit after the limit has fired starts counting again from zero instead of stopping at once.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Owns one particle system, created from the prefab on the first Init and set up again on each
 /// later Init. Emit moves it and plays it. While IsPlaying is true, Update edits the live
-/// particles: it can kill those below a height and turn them to face their velocity. Init must run
-/// before Emit.
+/// particles: it can kill those below a height and turn them to face their velocity. Emission ends
+/// when the prefab stops by itself, when the optional time limit given to Init runs out, or when
+/// Stop is called, which lets a looping effect finish too. Init must run before Emit and Stop.
 /// </summary>
 public class ParticleSystemWrapper : MonoBehaviour
 {
@@ -21,9 +22,21 @@
     private bool _dieBelowSpecifiedHeight;
     private float _dieBelowHeight;
 
+    // How long emission may run after Emit, in seconds. Zero or less means no limit.
+    private float _emitDuration;
+    private float _emitTimer;
+
     private void Update()
     {
         if (IsPlaying) {
+            // The time limit stops emission once; live particles then run out their lifetime.
+            if (_emitDuration > 0f && _emitTimer < _emitDuration) {
+                _emitTimer += Time.deltaTime;
+                if (_emitTimer >= _emitDuration) {
+                    _particleSystem.Stop();
+                }
+            }
+
             // The buffer is sized to maxParticles in Init, and the returned count limits the loop
             // to particles that are alive.
             int aliveParticles = _particleSystem.GetParticles(_particles);
@@ -47,14 +60,15 @@
             _particleSystem.SetParticles(_particles, aliveParticles);
 
             // IsPlaying clears only when emission has stopped and every particle is gone. A
-            // lingering effect therefore keeps counting as playing.
+            // lingering effect therefore keeps counting as playing, and a looping one only ends
+            // through the time limit or Stop.
             if (!_particleSystem.isPlaying && aliveParticles == 0) {
                 IsPlaying = false;
             }
         }
     }
 
-    public void Init(GameObject particleSystemPrefab, bool rotate, float targetRotation, bool dieBelowSpecifiedHeight, float dieBelowHeight, float intensity) {
+    public void Init(GameObject particleSystemPrefab, bool rotate, float targetRotation, bool dieBelowSpecifiedHeight, float dieBelowHeight, float intensity, float emitDuration = 0f) {
         if (_particleSystem == null) {
             _particleSystem = Instantiate(particleSystemPrefab).GetComponent<ParticleSystem>();
             _particleSystem.transform.parent = transform;
@@ -73,11 +87,23 @@
         _rotate = rotate;
         _dieBelowSpecifiedHeight = dieBelowSpecifiedHeight;
         _dieBelowHeight = dieBelowHeight;
+        _emitDuration = emitDuration;
     }
 
     public void Emit(Vector3 position) {
         _particleSystem.transform.position = position;
+        // Each emission gets the full time budget, also when the wrapper is reused.
+        _emitTimer = 0f;
         IsPlaying = true;
         _particleSystem.Play();
     }
+
+    public void Stop(bool clearParticles) {
+        // Ends emission now. Without clearing, the live particles run out their lifetime and
+        // IsPlaying clears afterwards; with clearing, it clears on the next Update.
+        _particleSystem.Stop();
+        if (clearParticles) {
+            _particleSystem.Clear();
+        }
+    }
 }
